Looking up a protocol definition in the runtime settings depends on the user's culture. The lookup key is formatted with the current culture, so a negative protocol kind or net id can yield a key with a different minus character. A definition stored under a plain "3_-1" is then silently not found and the caller gets null.

The lookup should find plainly written keys under every culture. Entries stored under today's current-culture form should still be found, with the plain key winning if both exist. Code that fills the dictionary should be able to get the same culture-independent key. Positive ids, null arguments and missing entries must behave as they do now.

GetProtDefinition takes two nullable ints and turns them into a string key with string.Format("{0}_{1}", protKind, netId). No format provider is passed, so the framework formats both numbers with the current culture. The comment above that line claims the ints format as their plain values and that this matches the form used to fill the dictionary. That holds for zero and positive numbers, but it is not guaranteed for negative ones.

The culture-dependent part is the minus sign. Default integer formatting emits no group separators and uses ordinary digits, but for a negative value it takes the NegativeSign of the culture's NumberFormatInfo. With ICU culture data, several European cultures, Slovenian and Swedish among them, define that sign as U+2212 rather than the ASCII hyphen-minus. The two look almost alike on screen and are different characters to a dictionary.

Take kind 3 and net 7 first. The present line gives "3_7" under any of these cultures, which is the example the constructor comment uses, and the new code gives the same. Now take kind 3 and net -1, with a definition stored under the literal "3_-1". Under the invariant culture the present line builds "3_-1" and finds it. Under a culture whose sign is U+2212 it builds a key with that character in place of the hyphen, ContainsKey answers false, and the caller receives null as though nobody had supplied a definition. With the new code the first key tried is "3_-1" in both cases, so the definition is found.

The failure is quiet, which makes it worth fixing. Null is a documented result here, meaning that an argument is null or the key is missing, so a caller has no way to tell a real absence from a key that was spelled differently. ProtDefinition calls this method with its own kind and net id, and on null it probably carries on with some default definition. The user would then see the wrong protocol layout and no error. Nothing in the signature rules out negative ids; whether any are in use today still has to be checked, but the lookup should not hinge on that.

The core of the fix is to format the key with CultureInfo.InvariantCulture. On its own that would be enough for keys written as literals, the way the existing tests fill the dictionary with "4_4". It could break something else, though: ProtDefinitions is a public dictionary, and filling code elsewhere may well build its keys with the same plain string.Format. Under a U+2212 culture such code and the present lookup agree by accident, and a purely invariant lookup would lose those entries.

So I keep the current-culture form as a second attempt. The lookup tries the invariant key, and only if the dictionary lacks it does it rebuild the key with CultureInfo.CurrentCulture, which is exactly what the present line produces. The existing ContainsKey check then decides as before, so a key missing in both forms still ends in null and not in an exception. The one visible difference in precedence arises when both spellings are present for the same pair: today the current-culture entry wins, afterwards the plain one does. I think that is right, because the plain form is the one that the settings document.

The fallback does not cover everything. If an entry with a negative id is filled under a U+2212 culture's formatting and read after the application switches to another with a different sign, neither attempt matches, just as today. The real cure for that is for filling code to stop formatting keys itself. For that reason I make the invariant key builder public and static, taking plain ints, and put it beside ProtDefinitions, where someone filling the dictionary will look. Its comment and the property's comment say that this is the key to use.

I considered keying the dictionary by a pair of ints, which would remove the text question altogether. But ProtDefinitions is a public Dictionary<string, string> with a setter, and callers index it with strings such as "4_2", so that would break them. A comparer that treats both minus signs as equal would be lost as soon as someone assigns a new dictionary through the setter. Normalising inside the lookup is smaller and works for whatever dictionary is there.

Both forms share one private helper that takes the culture, and the "{0}_{1}" pattern becomes a single constant, so the two spellings can differ only in how the numbers are rendered. Reading protKind.Value and netId.Value is safe because the method has already returned null for a missing argument by then, as its summary promises. The comments also need care: the one in the constructor should say that the key is culture-independent, and the one claiming that the ints always format plainly has to go.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the machine's culture data, and restore it afterwards. It should store a definition under "3_-1" and expect GetProtDefinition(3, -1) to return it, then store one only under the U+2212 spelling and expect that to be found as well, and finally store both and expect the plain one. The existing expectation that GetProtDefinition(4, null) returns null continues to hold.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SollaVex.Business.ApplicationSettings
 {
@@ -8,13 +9,19 @@
     /// </summary>
     public class RuntimeSettings
     {
+        /// <summary>
+        /// Pattern of the protocol definition keys: protocol kind, underscore, net id.
+        /// </summary>
+        private const string ProtDefinitionKeyFormat = "{0}_{1}";
+
         public RuntimeSettings()
         {
             DatabaseSettings = new DatabaseSettings();
             RuntimeProtEditorSettings = new RuntimeProtEditorSettings();
 
             // Protocol definitions are keyed as "protKind_netId", for example kind 3 on net 7
-            // gives "3_7".
+            // gives "3_7". The numbers are written independently of the culture, so a negative
+            // id always has a plain "-", for example "3_-1".
             ProtDefinitions = new Dictionary<string, string>();
 
             AskBeforeCloseApp = true;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Returns null if either argument is null or the key is missing, so callers must handle
-        /// null.
+        /// null. The culture-independent key is looked up first; an entry stored under the key
+        /// form of the current culture is used only if there is no such key.
         /// </summary>
         public string GetProtDefinition(int? protKind, int? netId)
         {
@@ -48,9 +56,14 @@
                 return null;
             }
 
-            // The nullable ints format as their plain values, which matches the key form used when
-            // the dictionary is filled.
-            string key = string.Format("{0}_{1}", protKind, netId);
+            string key = GetProtDefinitionKey(protKind.Value, netId.Value);
+            if (!ProtDefinitions.ContainsKey(key))
+            {
+                // The dictionary may have been filled with keys formatted in the current culture,
+                // where the negative sign can be another character than "-".
+                key = FormatProtDefinitionKey(CultureInfo.CurrentCulture, protKind.Value, netId.Value);
+            }
+
             // ContainsKey is checked first, because reading a missing key with the indexer would
             // throw.
             if (ProtDefinitions.ContainsKey(key))
@@ -61,7 +74,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Protocol definitions by key. Use <see cref="GetProtDefinitionKey"/> to build the key
+        /// when adding an entry.
+        /// </summary>
         public Dictionary<string, string> ProtDefinitions { get; set; }
+
+        /// <summary>
+        /// Returns the key of a protocol definition in <see cref="ProtDefinitions"/>. The result
+        /// is the same under every culture.
+        /// </summary>
+        public static string GetProtDefinitionKey(int protKind, int netId)
+        {
+            return FormatProtDefinitionKey(CultureInfo.InvariantCulture, protKind, netId);
+        }
+
+        /// <summary>
+        /// Writes the key with the number format of the given culture. Only the negative sign
+        /// can differ between cultures.
+        /// </summary>
+        private static string FormatProtDefinitionKey(CultureInfo culture, int protKind, int netId)
+        {
+            return string.Format(culture, ProtDefinitionKeyFormat, protKind, netId);
+        }
     }
 
     /// <summary>
